A subtable whose pairs are defined by glyph class never has any effect: the class branch of TeltanexSite answers false for every pair of glyphs, so text that relies on class kerning comes out unadjusted and nothing signals it. Code that creates a TeltanexSite and holds the class data should be able to say which pair record belongs to two given glyphs, and that record should then be applied exactly as one from a pair list is. Sites created as they are today must keep their present results, for pair lists and for class subtables alike.

ApplyClassPair is a stub. It takes the context and a coverage index, looks at neither, and returns false. ApplyPairSet, by contrast, asks the iterator for the second glyph, reads the covered glyph's pair list through the StreamHelper cast, and passes the values of the matching DriveLayout to ProcessDictionary.FormatTemplate. So a subtable that reaches the class branch can never adjust anything, however good its data is.

The missing piece is the choice of the record, not its application. A pair list is searched by the second glyph, while a class table is read by the class of each glyph. Once a DriveLayout is in hand, the same two values go to the same two glyphs. The only subtable data this code reads for pairs is DisposeImage on StreamHelper, which is a list per covered glyph and tells nothing about classes. I don't want to guess at an accessor for class data, so the record has to come from whoever builds the site.

I therefore let the constructor take an optional lookup, a Func from two glyph ids to a DriveLayout. It returns null when the two glyphs have no record. The one-argument constructor stays and hands over null, and the same base call with 82958 still runs. A delegate fits better than an overridable method here, because the subtable also arrives through the constructor and the two belong together. It also spares callers from deriving a class just to supply a table.

I don't want a second copy of the search and application code in ApplyClassPair. The part that positions the iterator and asks OrderBuilder for a second glyph becomes FindSecondGlyph, which gives the index of that glyph or -1. The part from the null check on the pair onwards becomes ApplyPair, which receives the context, the record and the second index. ApplyPairSet keeps only what is particular to it, the search through the list. The class branch then needs just its own choice of record between the two shared steps.

Take a pair-list subtable where the iterator finds the second glyph at index 4. Today next is 4 and the list search follows. Afterwards FindSecondGlyph returns 4, the test against -1 does not trigger, and the same search follows with the same next. If the iterator finds nothing and sets unsafeEnd[0] to 6, ChangeSolution is called today with the current position and 6, and the method gives false. Afterwards that call still happens inside FindSecondGlyph, which returns -1, and ApplyPairSet turns that into false. An index into the buffer is never negative, so -1 cannot be mistaken for a real glyph.

Now take a class subtable with first glyph 36 and second glyph 57. Today the answer is false before the second glyph is looked at. With a lookup that holds a record for 36 and 57, the new branch passes that record to ApplyPair and gives true. With a lookup that returns null for them, ApplyPair takes its no-match path and gives false. With no lookup at all, the branch returns false before it touches the iterator, so a site built the present way leaves the buffer as untouched as it does now.

One edge deserves care: a record with neither value set. Both FormatTemplate calls sit behind null checks on RemoveMenuItem and PrintMemory, so such a record adjusts nothing, but it still counts as found. Class tables probably contain many empty cells, and the lookup decides whether such a cell is a record or null. I state on the constructor that null means no pair, so that this choice is a conscious one.

The glyph ids go to the lookup as int, with a cast, so its signature does not depend on the declared type of InsertResource. The first id comes from UnregisterVector, which I take to be the current glyph, and the second from OrderSymbol at the index found. The coverageIndex parameter stays unused in the class branch, since a class lookup works from glyph ids. The comment at the top of the file has to mention the supplied lookup as well.

A test should pin down four things: a class subtable without a lookup gives false and leaves the buffer alone; one with a matching record gives true with both values applied; one whose lookup returns null gives false; and a pair-list subtable behaves as before, both with a second glyph and without one. It should also check that the lookup receives the first glyph first, because swapped arguments would still look plausible on symmetric pairs.

@@ -1,17 +1,29 @@
 /*
  * Looks up the current glyph in a subtable and, by the subtable's format, applies values to it and
  * to a second glyph found by the iterator. ApplyPairSet searches the covered glyph's pair list for
- * that second glyph and then moves the current position.
+ * that second glyph; ApplyClassPair asks the lookup given to the constructor instead. Both then
+ * apply the pair and move the current position through ApplyPair.
  */
+using System;
+
 namespace MivaFen.Xamarin.Mac
 {
 	internal class TeltanexSite : AssistantCollection
 	{
 		private ImageAttribute subtable;
 
-		internal TeltanexSite(ImageAttribute subtable) : base(MemoryContext.AttachToolbar(82958))
+		private Func<int, int, DriveLayout> classPairs;
+
+		internal TeltanexSite(ImageAttribute subtable) : this(subtable, null)
+		{
+		}
+
+		// classPairs gets the first and the second glyph id and returns their pair, or null if they
+		// have none. Without it a class subtable is never applied.
+		internal TeltanexSite(ImageAttribute subtable, Func<int, int, DriveLayout> classPairs) : base(MemoryContext.AttachToolbar(82958))
 		{
 			this.subtable = subtable;
+			this.classPairs = classPairs;
 		}
 
 		public override bool FreePane(XmlFileLayout context)
@@ -22,7 +34,8 @@
 			return index != -1 && (this.subtable.AddResource == 1 ? this.ApplyPairSet(context, index) : this.subtable.AddResource == 2 && this.ApplyClassPair(context, index));
 		}
 
-		private bool ApplyPairSet(XmlFileLayout context, int coverageIndex)
+		// Gives the index of the second glyph, or -1 if the iterator finds none.
+		private int FindSecondGlyph(XmlFileLayout context)
 		{
 			ConnectionList buffer = context.ChangeDrive;
 			CommandList iterator = context.GeneratePlugin;
@@ -31,9 +44,19 @@
 			if (!iterator.OrderBuilder(unsafeEnd))
 			{
 				buffer.ChangeSolution(buffer.SearchOutline, unsafeEnd[0]);
+				return -1;
+			}
+			return iterator.InsertNetwork;
+		}
+
+		private bool ApplyPairSet(XmlFileLayout context, int coverageIndex)
+		{
+			ConnectionList buffer = context.ChangeDrive;
+			int next = this.FindSecondGlyph(context);
+			if (next == -1)
+			{
 				return false;
 			}
-			int next = iterator.InsertNetwork;
 			// The cast through object needs the subtable to be a StreamHelper at run time.
 			DriveLayout[] pairs = ((StreamHelper)(object)this.subtable).DisposeImage[coverageIndex];
 			DriveLayout pair = null;
@@ -45,6 +68,14 @@
 					break;
 				}
 			}
+			return this.ApplyPair(context, pair, next);
+		}
+
+		// Applies a found pair to both glyphs, moves the current position and gives true. A null
+		// pair means no match and gives false.
+		private bool ApplyPair(XmlFileLayout context, DriveLayout pair, int next)
+		{
+			ConnectionList buffer = context.ChangeDrive;
 			if (pair != null)
 			{
 				bool firstApplied = pair.RemoveMenuItem != null && ProcessDictionary.FormatTemplate(context, pair.RemoveMenuItem, buffer.OpenOutline[buffer.SearchOutline]);
@@ -69,7 +100,19 @@
 
 		private bool ApplyClassPair(XmlFileLayout context, int coverageIndex)
 		{
-			return false;
+			if (this.classPairs == null)
+			{
+				return false;
+			}
+			int next = this.FindSecondGlyph(context);
+			if (next == -1)
+			{
+				return false;
+			}
+			ConnectionList buffer = context.ChangeDrive;
+			int first = (int)buffer.UnregisterVector().InsertResource;
+			int second = (int)buffer.OrderSymbol[next].InsertResource;
+			return this.ApplyPair(context, this.classPairs(first, second), next);
 		}
 	}
 }
